The program defaults page and the program content page each offer only a way back up. An administrator comparing the two must return to the menu every time. Each page should also link straight to the other, with the existing back link left in first place.

Both pages end the same way: a Back item is given an action on BaseUrl, the PublicUp caption and the back.png icon, and then ObjectLinks goes to UltraPage.ShowPage beside the compiled grid. Nothing else is set up after Back, so the only move these lines offer is up to BaseUrl. Someone who checks a program's defaults and then wants its content has to go up first and pick the other page from there.

The links item is the right home for this. It already reaches ShowPage on both pages, so one more child needs no new argument and leaves the grid alone. Putting a button inside the grid would mix navigation with data columns. I keep CreateUrl, Title and CreateIcon exactly as the menu buttons use them, and reuse the IconRows local, since Back is fully configured by the time the variable moves on. The captions are Titles.ProgramContent and Titles.ProgramDefault, so no new text is needed.

Take the defaults page. Today its links hold one item, Back, pointing at BaseUrl. Afterwards they hold Back and then Content, whose action is built from BaseUrl and "/Content/", the same sub path the content page passes to UltraUrl.Combine when it shows itself. The content page goes from Back alone to Back and then Default, built from BaseUrl and "/Default/". Back keeps its position, target, caption and icon on both, and the path and name arguments to ShowPage stay as they are.

ManageProgram hands its "advance" case to Draw with the same three arguments, and that call is unaffected. What still has to be checked is that the page layout shows two links side by side properly; it probably does, since the item is a collection. A test should pin the order and the action of both links on each page, and that neither page links to itself.

@@ -304,6 +304,13 @@
                 IconRows.Action = User.CreateUrl(RunOption, BaseUrl);
                 IconRows.Title = new AdvObjectPart(User.Title(Titles.PublicUp));
                 IconRows.Image = User.CreateIcon(RunOption, "/object/back.png");
+                // The second link leads straight to the content list, so the two lists can be
+                // compared without passing through the menu. It is added after Back, which keeps
+                // the first position.
+                IconRows = ObjectLinks.Items.Add("Content", ComponentType.Link, HtmlButtonType.Button);
+                IconRows.Action = User.CreateUrl(RunOption, BaseUrl, "/Content/");
+                IconRows.Title = new AdvObjectPart(User.Title(Titles.ProgramContent));
+                IconRows.Image = User.CreateIcon(RunOption, "/object/Content.png");
                 // The page is shown under the default path with the same "default" names the menu
                 // branch passes.
                 return UltraPage.ShowPage(User, RunOption, BaseUrl + "/default/", "default", ElementCompiler.Compile(User, RunOption, ObjectItem, RunOption.DrawOption, BaseDetail.GetList()), "default", "", "", ObjectLinks, BaseDetail);
@@ -347,6 +354,12 @@
                 IconRows.Action = User.CreateUrl(RunOption, BaseUrl);
                 IconRows.Title = new AdvObjectPart(User.Title(Titles.PublicUp));
                 IconRows.Image = User.CreateIcon(RunOption, "/object/back.png");
+                // The second link leads straight to the default list. It is the counterpart of the
+                // Content link on that page and also follows Back.
+                IconRows = ObjectLinks.Items.Add("Default", ComponentType.Link, HtmlButtonType.Button);
+                IconRows.Action = User.CreateUrl(RunOption, BaseUrl, "/Default/");
+                IconRows.Title = new AdvObjectPart(User.Title(Titles.ProgramDefault));
+                IconRows.Image = User.CreateIcon(RunOption, "/object/Default.png");
                 // The path is joined by UltraUrl.Combine, and "Content" fills both name slots.
                 // Every other page here passes "default" in those slots.
                 return UltraPage.ShowPage(User, RunOption, UltraUrl.Combine(BaseUrl, "/Content/"), "Content", ElementCompiler.Compile(User, RunOption, ObjectItem, RunOption.DrawOption, BaseDetail.GetList()), "Content", "", "", ObjectLinks, BaseDetail);
